Stopping the simulated enrollment does not really stop it. A pass that has begun plays through to its end after Cancel or RaiseCompleted, so progress, message and failure changes keep arriving for many seconds after the session is over. Disposing the scope has no effect at all: the simulation keeps looping and raising notifications for good.

Once the session is cancelled, completed or disposed, no further scripted change should be applied, even partway through a pass. Disposal should also make the scope inactive and release anyone waiting on it. The order, texts and timing of an undisturbed simulation must stay as they are.

The simulated scan is one long sequence inside a `while (IsActive)` loop: wait, change a property, wait again, and so on. `IsActive` is read only at the top of that loop. A full pass waits 21000 ms, so clearing the flag just after a pass begins leaves the simulation talking for most of that time. The loop does end, but only after it has played everything left in the script.

An example shows the size of it. Suppose `Cancel` is called 5 seconds after construction. By then `ScanNumber` has become 1, at the 4 second mark. Under the present lines the script still sets `ScanNumber` to 2 and swaps the message at 6 seconds, flips the failure flag at 8, 9, 12 and 15 seconds, and moves `ScanNumber` to 3, 4 and 5 at 17, 19 and 21 seconds. The task returned by `Cancel` completes after 2000 ms, at about 7 seconds, so the simulated commit is finished while the finger is apparently still being scanned.

With the new lines the same cancellation at 5 seconds leaves the properties where they are. The wait that was already running ends at 6 seconds, the loop finds the scope inactive, and the method returns without touching `ScanNumber` or `Message`. Everything that would have come later never happens either.

Disposal is worse today, because `Dispose` has an empty body. If a caller disposes the scope at 10 seconds without cancelling first, `IsActive` stays true, the pass runs on to 21 seconds, and at 23 seconds a new pass sets `ScanRange` back from 5 to 4. This goes on for as long as the process lives and keeps notifying whatever is still subscribed. I want `Dispose` to clear `IsActive`, so in that example the loop leaves quietly when its current wait ends at 12 seconds.

Clearing the flag in `Dispose` has a visible consequence, and I think it is the right one: `WaitForCancel` is released by the same flag, so a waiter no longer hangs on a scope that has been thrown away. I do not raise `Completed` from there. Disposal is not a finished enrollment, and a subscriber that takes the event as success would be misled. Calling `Dispose` after `Cancel`, or twice, only sets false to false.

The smallest repair would be an `if (!IsActive) return;` after each of the ten waits. I do not like it, because the check would be repeated all the way down the method and the next person to add a step could easily leave it out. The sequence is really data, a delay followed by some changes, so I would rather describe it that way and have one short loop that plays it and holds the only check.

So each step becomes a small private `ScanStep` with a delay and one or more `Action` values. `CreateScript` lists the ten steps in their present order, and `SimulateScan` walks them. The private setters remain reachable, since the lambdas are written inside the class. `Action` comes from `System`, which the file already imports, and an array is enough, so no new import is needed.

I check `IsActive` before every single change and not merely once per step, because some steps make several changes in a row. Take the step at 19 seconds, which sets `ScanNumber` to 4, then `ScanRange` to 5, then the message. A handler for the first notification may well decide to cancel. Today the other two assignments follow regardless, and `ScanNumber` becomes 5 two seconds later. With a check per change, the range stays 4 and the message is left alone.

There is one limit I accept. A change that is already being delivered when the scope stops is allowed to finish, and for `ScanNumber` this includes the reset of the failure flag that goes with it. Splitting a property assignment in half would be stranger than letting it complete, so I write that down beside the loop and do not promise absolute silence in the middle of a notification.

A `CancellationToken` passed to `Task.Delay` is the other obvious route. It would end the pending wait at once, but it brings a source to own and dispose, and an `OperationCanceledException` to catch inside an `async void` method. The only gain is that a timer goes away sooner. With the plain flag, the longest leftover wait is 3000 ms and nothing observable happens during it, so for a stub I prefer the simpler form.

The undisturbed behaviour has to survive the restructuring exactly. The waits are still seven of 2000 ms, one of 1000 ms and two of 3000 ms, which add up to 21000 ms. The step that clears the failure flag and immediately sets it again stays as two separate changes in one step, since its purpose is the pair of back-to-back notifications. The first step still asks for a range of 4, which is silent on the first pass and notifies on later ones. The loop still reaches a real wait before any change, so the constructor still returns before the first step is applied.

Threading stays as it is in kind. The awaits resume on the context that was current at construction, so when the scope is created and cancelled on the same UI thread, the check and the change cannot be interleaved with a cancel from outside. If someone stops the scope from another thread, a change may slip through in the instant between the check and the assignment. That window is tiny compared with the rest of a pass, and I do not think a lock held while subscribers run would be an improvement.

Several comments have to move with the behaviour. The header names the members that share `IsActive`, and `Dispose` now belongs among them. The summary on `IsActive` says that only `Cancel` or `RaiseCompleted` clear it, which would become false. The remark that a pass runs to its end after `Cancel` is exactly what I am removing, and `Cancel` deserves a short summary of what a caller can now rely on.

A test should record the notifications of an undisturbed first pass and pin their order and values. It should then cancel between two steps, wait past the next few marks, and see that nothing more is recorded. A third case should cancel from within the handler for `ScanNumber` 4 and find `ScanRange` still at 4, and a fourth should dispose an active scope and check that `IsActive` is false, that a pending `WaitForCancel` completes and that `Completed` is not raised. These run on real timers, so they will be slow, and the assertions should leave generous margins around each mark.

@@ -2,7 +2,8 @@
  * Simulates a single-finger enrollment session with no reader present. The constructor starts a
  * scripted loop that changes scan progress, message text and the failure flag on timers, and each
  * real change raises PropertyChanged. IsActive is the state shared by the loop, WaitForCancel,
- * Cancel and RaiseCompleted: clearing it stops the loop and releases waiters. Subscribers must
+ * Cancel, RaiseCompleted and Dispose: clearing it stops the loop before its next scripted change,
+ * even in the middle of a pass, and releases waiters. Subscribers must
  * attach right after construction, because the first scripted change arrives two seconds later.
  */
 using System;
@@ -16,6 +17,21 @@
 {
     internal class SingleFingerEnrollmentScope : ISingleFingerEnrollmentScope, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// One entry of the scan script: a wait in milliseconds, then the changes made after it.
+        /// </summary>
+        private sealed class ScanStep
+        {
+            public readonly int Delay;
+            public readonly Action[] Changes;
+
+            public ScanStep(int delay, params Action[] changes)
+            {
+                Delay = delay;
+                Changes = changes;
+            }
+        }
+
         private int _scanRange;
         private int _scanNumber;
         private string _message;
@@ -113,8 +129,8 @@
 
       
         /// <summary>
-        /// The constructor sets it true and Cancel or RaiseCompleted set it false. Nothing sets it
-        /// true again, so a stopped scope stays stopped.
+        /// The constructor sets it true and Cancel, RaiseCompleted or Dispose set it false. Nothing
+        /// sets it true again, so a stopped scope stays stopped.
         /// </summary>
         public bool IsActive
         {
@@ -144,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the simulation at once: the rest of the current pass is not played. The returned
+        /// task completes when the simulated commit is over.
+        /// </summary>
         public Task Cancel()
         {
             IsActive = false;
@@ -152,8 +172,12 @@
 
         public event EventHandler<EventArgs> Completed = delegate { };
 
+        /// <summary>
+        /// Stops the simulation and releases waiters, but does not raise Completed.
+        /// </summary>
         public void Dispose()
         {
+            IsActive = false;
         }
         #endregion
 
@@ -170,42 +194,55 @@
             SimulateScan();
         }
 
-        async void SimulateScan()
+        private ScanStep[] CreateScript()
         {
             const int waitPeriod = 2000;
-            // IsActive is checked only at the top of the loop, so a pass already begun runs to its
-            // end after Cancel. One pass waits 2000×7 + 1000 + 3000×2 = 21000 ms; waitPeriod * 3/2
-            // is 6000/2 = 3000.
-            while (IsActive)
-            {
-                await Task.Delay(waitPeriod);
+            // One pass waits 2000×7 + 1000 + 3000×2 = 21000 ms; waitPeriod * 3 / 2 is
+            // 6000/2 = 3000.
+            return new[]
+            {
                 // On the first pass ScanRange is already 4, so nothing fires. On later passes it
                 // goes back from 5 to 4 and notifies.
-                ScanRange = 4;
-                await Task.Delay(waitPeriod);
-                ScanNumber = 1;
-                await Task.Delay(waitPeriod);
-                ScanNumber = 2;
-                Message = "Alia gloriatur consequuntur ea vis, no mucius noster constituam mel, nostro definitionem id duo.";
-                await Task.Delay(waitPeriod);
-                IsScanFailure = true;
-                await Task.Delay(waitPeriod / 2);
-                IsScanFailure = false;
-                await Task.Delay(waitPeriod * 3/2);
-                IsScanFailure = true;
-                await Task.Delay(waitPeriod * 3 / 2);
+                new ScanStep(waitPeriod, () => ScanRange = 4),
+                new ScanStep(waitPeriod, () => ScanNumber = 1),
+                new ScanStep(waitPeriod,
+                    () => ScanNumber = 2,
+                    () => Message = "Alia gloriatur consequuntur ea vis, no mucius noster constituam mel, nostro definitionem id duo."),
+                new ScanStep(waitPeriod, () => IsScanFailure = true),
+                new ScanStep(waitPeriod / 2, () => IsScanFailure = false),
+                new ScanStep(waitPeriod * 3 / 2, () => IsScanFailure = true),
                 // Clearing and then setting the flag at once raises two notifications back to back
                 // and leaves the flag set.
-                IsScanFailure = false;
-                IsScanFailure = true;
-                await Task.Delay(waitPeriod);
-                ScanNumber = 3;
-                await Task.Delay(waitPeriod);
-                ScanNumber = 4;
-                ScanRange = 5;
-                Message = "Ne quo iusto scriptorem, laudem partem recusabo an per. Ne pro etiam erant nullam.";
-                await Task.Delay(waitPeriod);
-                ScanNumber = 5;
+                new ScanStep(waitPeriod * 3 / 2,
+                    () => IsScanFailure = false,
+                    () => IsScanFailure = true),
+                new ScanStep(waitPeriod, () => ScanNumber = 3),
+                new ScanStep(waitPeriod,
+                    () => ScanNumber = 4,
+                    () => ScanRange = 5,
+                    () => Message = "Ne quo iusto scriptorem, laudem partem recusabo an per. Ne pro etiam erant nullam."),
+                new ScanStep(waitPeriod, () => ScanNumber = 5)
+            };
+        }
+
+        async void SimulateScan()
+        {
+            ScanStep[] script = CreateScript();
+            while (IsActive)
+            {
+                foreach (ScanStep step in script)
+                {
+                    await Task.Delay(step.Delay);
+                    foreach (Action change in step.Changes)
+                    {
+                        // Checked before every change, because a subscriber may stop the scope
+                        // from its handler. A change already under way finishes, including the
+                        // failure flag reset that belongs to ScanNumber.
+                        if (!IsActive)
+                            return;
+                        change();
+                    }
+                }
             }
         }
     }
